Code that needs to follow which characters are in the level has to combine a walk over the character cache with its spawn and stop events, and the result still has gaps. Characters picked up when the cache starts are never announced, a respawn looks like a new arrival, and nothing is said when the cache stops and empties its list. Listeners should be able to follow the list itself: hear once about every character on it, including those already there, hear once when each leaves, and be able to stop listening. The existing list and events must keep working as they do.

The cache offers two things today: the `Characters` snapshot and the plain events that repeat the routed ones. Neither describes the list itself. The snapshot says who is listed at one moment, and the events say what the world has announced, which is close to a change in the list but not the same thing.

They differ in three places. In `OnStart` the seeding loop passes every spawned character to `Add`, and `Add` only appends to the list, so a listener attached before the start hears nothing about them. A respawn raises `CharacterSpawnedEvent` again, as the comment in `Add` says, although the list does not change. And `OnStop` ends with `characters.Clear()`, which empties the list without telling anyone.

Take A and B spawned before the cache starts, with a listener already attached to the plain events. C then spawns, C respawns, A stops, and finally the cache stops. Under the present lines the listener gets a spawn for C, a second spawn for C and a stop for A. It never hears of B at all, gets a stop for a character it was never told about, and is left believing C is still there.

Callers already work around part of this. The minimap and the pulse dagger component both loop over `Characters` and also subscribe to the events, so each probably carries its own logic for joining the two. That logic belongs in the cache, which is the only place that knows when the list really changes.

I add an `Observe` method that takes one callback for joining and one for leaving, and returns an `IDisposable` that ends the subscription. It replays the characters already listed, then reports each later change. In the example the listener now gets A, B and C joining once each, nothing for the respawn, A leaving at its stop, and B and C leaving when the cache stops. If it subscribes only after C has spawned, the replay gives it the same three arrivals.

The tempting alternative is to raise the existing `CharacterSpawnedEvent` during seeding and `CharacterStoppedEvent` while clearing. I reject it for two reasons. It would change what present subscribers receive, and some of them already walk `Characters`, so they could handle a character twice. It would also mean making up event arguments for something the world never announced. A separate pair of plain events for joining and leaving would avoid that, but a late subscriber would still have to do the initial walk itself.

The delicate part is re-entrancy, because callbacks now run in the middle of list maintenance. A callback may cause another character to spawn, or the very one being reported to stop. If I simply pushed "added" and "removed" messages, a second observer could hear the removal first and the arrival afterwards, and keep a character that is gone. So each observer remembers which characters it has been told about, and `Sync` compares that with whether the character is listed right now. It calls `added` only for a listed character the observer does not know, and `removed` only for an unlisted one it does know. However the notifications nest, each observer sees arrivals and departures strictly alternating for any character.

The same concern shapes `OnStart`. Seeding currently enumerates `World.Root.AllComponents` lazily and hooks the handlers afterwards, which is harmless while nothing else runs in between. With observers running inside `Add`, a callback that creates a component could disturb that enumeration, and a spawn it causes would go unnoticed. I therefore hook the handlers first and copy the components before the loop. The `IsSpawned` test comes after the copy, so it is evaluated as each character is reached, and one that has stopped in the meantime is probably skipped. A character that is both announced and then seeded is still caught by the duplicate check in `Add`.

Stopping needs a similar order. The list is copied and cleared before any observer is told, because `Sync` reads the current list to decide what to say. For a single stop, the notification comes after `RemoveAll` and before `CharacterStoppedEvent`, so the plain event still follows the list update. Observers are not dropped when the cache stops: if it starts again they hear about the newly seeded characters, until they dispose the subscription. An observer disposed by another one's callback is still in the copied array of observers, so `Sync` first checks that it is still registered. One limit remains: the disposable is only returned after the replay, so a callback cannot end its own subscription during it.

Deaths stay out of this. A death leaves the list unchanged, so an observer hears nothing, and anyone who cares about it keeps using `CharacterDeathEvent`. The cost is a linear membership check per observer and notification, on top of the linear duplicate check `Add` already makes. That seems acceptable, since characters join and leave rarely compared with how often frames are drawn.

Tests should pin down the A, B and C sequence above, both for an observer registered before the start and for one registered later. They should also cover two observers where the first stops a character from its joining callback: the first hears it join and leave, and the second hears nothing about it. Finally, a disposed observer must receive nothing more, and the plain events must arrive with the same arguments as before.

@@ -3,7 +3,9 @@
  * CharacterComponent, then updated from the three routed character events the world receives: a
  * spawn adds a character once, a stop removes it, and a death leaves the list unchanged. Each
  * event is then raised again as a plain event with the same arguments, so listeners need no routed
- * handler. Stopping unhooks the handlers and empties the list.
+ * handler. Observers follow the list itself: they are told once of each character that joins it
+ * and once when it leaves. Stopping unhooks the handlers, empties the list and tells the
+ * observers that its characters have left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,41 @@
 			public CharacterComponent Character { get; private set; }
 		}
 
+		private class Observer : IDisposable
+		{
+			private readonly CharacterCacheComponent cache;
+			private readonly Action<CharacterComponent> added;
+			private readonly Action<CharacterComponent> removed;
+			private readonly HashSet<CharacterComponent> known = new HashSet<CharacterComponent>();
+
+			public Observer(CharacterCacheComponent cache, Action<CharacterComponent> added, Action<CharacterComponent> removed)
+			{
+				this.cache = cache;
+				this.added = added;
+				this.removed = removed;
+			}
+
+			// Compares what this observer was last told with the list as it is now, so callbacks
+			// that themselves spawn or stop characters never leave it with a stale view.
+			public void Sync(CharacterComponent character)
+			{
+				if (!cache.observers.Contains(this))
+					return;
+				var listed = cache.IsListed(character);
+				if (listed && known.Add(character))
+					added(character);
+				else if (!listed && known.Remove(character))
+					removed(character);
+			}
+
+			public void Dispose()
+			{
+				cache.observers.Remove(this);
+			}
+		}
+
 		private readonly List<CharacterCacheInfo> characters = new List<CharacterCacheInfo>();
+		private readonly List<Observer> observers = new List<Observer>();
 
 		public event EventHandler<CharacterSpawnedEventArgs> CharacterSpawnedEvent;
 		public event EventHandler<CharacterDeathEventArgs> CharacterDeathEvent;
@@ -41,16 +77,30 @@
 		/// </summary>
 		public IEnumerable<CharacterCacheInfo> Characters => characters.ToList();
 
+		/// <summary>
+		/// Calls added for every character now listed and for each one that joins later, and removed
+		/// when one leaves or the cache stops. Dispose the result to stop observing.
+		/// </summary>
+		public IDisposable Observe(Action<CharacterComponent> added, Action<CharacterComponent> removed)
+		{
+			var observer = new Observer(this, added, removed);
+			observers.Add(observer);
+			foreach (var info in characters.ToList())
+				observer.Sync(info.Character);
+			return observer;
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
-			// Seeding picks up characters that spawned before this component started, since their
-			// spawn events were raised before the handlers below were added.
-			foreach (var character in World.Root.AllComponents.OfType<CharacterComponent>().Where(x => x.IsSpawned))
-				Add(character);
 			World.AddHandler(CharacterComponent.CharacterSpawnedEvent, OnCharacterSpawned);
 			World.AddHandler(CharacterComponent.CharacterDeathEvent, OnCharacterDeath);
 			World.AddHandler(CharacterComponent.CharacterStoppedEvent, OnCharacterStopped);
+			// Seeding picks up characters that spawned before this component started, since their
+			// spawn events were raised before the handlers above were added. Observers run during
+			// seeding and may spawn or stop characters, hence the handlers first and the copy.
+			foreach (var character in World.Root.AllComponents.OfType<CharacterComponent>().ToList().Where(x => x.IsSpawned))
+				Add(character);
 		}
 
 		public override void OnStop()
@@ -59,7 +109,11 @@
 			World.RemoveHandler(CharacterComponent.CharacterSpawnedEvent, OnCharacterSpawned);
 			World.RemoveHandler(CharacterComponent.CharacterDeathEvent, OnCharacterDeath);
 			World.RemoveHandler(CharacterComponent.CharacterStoppedEvent, OnCharacterStopped);
+			// Observers compare against the list, so it is emptied before they are told.
+			var remaining = characters.ToList();
 			characters.Clear();
+			foreach (var info in remaining)
+				NotifyObservers(info.Character);
 		}
 
 		private void Add(CharacterComponent character)
@@ -67,8 +121,21 @@
 			// A character already listed is skipped. So a respawn, which raises
 			// CharacterSpawnedEvent again, or a character both seeded and then announced, is never
 			// listed twice.
-			if (characters.All(x => x.Character != character))
-				characters.Add(new CharacterCacheInfo(character));
+			if (IsListed(character))
+				return;
+			characters.Add(new CharacterCacheInfo(character));
+			NotifyObservers(character);
+		}
+
+		private bool IsListed(CharacterComponent character)
+		{
+			return characters.Any(x => x.Character == character);
+		}
+
+		private void NotifyObservers(CharacterComponent character)
+		{
+			foreach (var observer in observers.ToArray())
+				observer.Sync(character);
 		}
 
 		private void OnCharacterSpawned(object sender, CharacterSpawnedEventArgs e)
@@ -89,6 +156,7 @@
 			// RemoveAll drops every entry for the character. Because Add checks for duplicates,
 			// there is at most one.
 			characters.RemoveAll(x => x.Character == e.Character);
+			NotifyObservers(e.Character);
 			CharacterStoppedEvent?.Invoke(this, e);
 		}
 	}
